Each text and table test looks up a single code per file, so it cannot catch a lookup that matches keys too loosely. A manager that printed E200 codes in decimal, took a type text by the four-digit prefix instead of the full six digits, dropped a row from a code list, let one UDSTab.evt row overwrite another, or ignored the number range on a DTC lookup would still pass. The tests should check that neighbouring or similar codes each resolve to their own entry, or to the documented fallback.

The tests in this class each write a resource file, build a fresh manager inside the HostFiles scope and assert on what comes back. Most of them only ask about one code: ErrorLocation 1 and AmbientCondition4 10 in the E200 test, 0x012345 in the event INI test, and 0x012345 in the UDS table test. A single lookup proves that the right key is found. It does not prove that a wrong key would be missed, and most of the documented key rules are about exactly that.

In the E200 test the summary says keys are "ID_" plus the code as seven hex digits. The examples used today are 1 and 10, and 10 goes to ID_000000A, which already separates hex from decimal for the ambient condition. Nothing does the same for the error location, and no value above 15 is tried for either field. I will use 26: in hex it is 1A, and printed in decimal it would be 26. The E200Fehlerorte and E200Umgebungsbedingungen sections each get a key ID_000001A with the expected text and a key ID_0000026 with a different text. With ErrorLocation 26 and AmbientCondition4 26, correct hex formatting gives "Pressure sensor" and "Braking". Decimal formatting would give the decoy texts, and a wrong digit count would give the padded-number fallback seen for 7. The added keys do not touch the earlier asserts, because codes 1, 7 and 10 still map to the same keys as before.

I only assert Fehlerort and Betriebszustand for the 26 case. The existing lines show that Fehlerart turns into strError when the location has no key, so it is tied to more than ErrorTyp. I do not want this case to depend on that coupling.

The event INI summary says location and system descriptions are keyed by the first four hex digits, while type and reaction use all six. Code 0x012399 shares the prefix 0123 with 0x012345 but has no six-digit keys in the file. Under the documented rule, FaultLocation is still "Location 5" and SystemDescription still has the two entries from __S1 and __S2. FaultType and SystemResponse fall back to strError in the same way SetConditions already does. If the manager took the type by prefix, it would wrongly return "Type 5". I leave DataIsValid unasserted for this code, because the existing lines only show its value for 0x012345 and for a missing file.

In the event table test, the code-list overload is only checked with one code, through Assert.Single. I add a call that lists both codes in file order and expect both event codes back in that order. This pins down that the filter keeps every matching row and does not stop at the first.

The UDS table test checks that the first row wins when a code repeats. It does not check that a different code in the same file keeps its own row. I append a third row for 0x012346 with severity 0x05, keep the other fields equal, and assert that GetUDSdata(0x012346) gives 5 while 0x012345 still gives 2. That guards against a join keyed on something coarser than the full code. The comment claiming the rows differ only in the second field has to change to say the first two rows.

For the internal notes, the summary says the DTC match combines A's D list with the number range. Only the positive case, 0x01A2 at 150, is asserted today. I add the two negative cases. 0x01A2 at 250 lies past NewTo 200. 0x01A3 at 150 is in range but not in "01A2;". Both should return nothing, and B cannot show up because it has no D element.

I considered splitting these into new Fact methods. The files these cases need are already written in the existing tests, though, and writing them again in parallel tests would duplicate the set-up for no gain, so the cases go next to the lookups they sharpen. No existing assert is loosened, no test name changes, and every call is one the file already makes in the same form.

@@ -45,9 +45,11 @@
             {
                 host.Write(Path.Combine(FileNameMapping.Instance.PathEventINIFilesProgramFiles, "diwa3_event_" + lang + ".xml"),
                     "<ZenririxDiagnosticToolsLanguage>"
-                    + "<EventSection Name=\"E200Fehlerorte\"><Key Name=\"ID_0000001\">Speed sensor n3</Key></EventSection>"
+                    + "<EventSection Name=\"E200Fehlerorte\"><Key Name=\"ID_0000001\">Speed sensor n3</Key>"
+                    + "<Key Name=\"ID_000001A\">Pressure sensor</Key><Key Name=\"ID_0000026\">Decimal location</Key></EventSection>"
                     + "<EventSection Name=\"E200Fehlerarten\"><Key Name=\"ID_0000000\">none</Key><Key Name=\"ID_0000001\">Short circuit</Key></EventSection>"
-                    + "<EventSection Name=\"E200Umgebungsbedingungen\"><Key Name=\"ID_000000A\">Driving</Key></EventSection>"
+                    + "<EventSection Name=\"E200Umgebungsbedingungen\"><Key Name=\"ID_000000A\">Driving</Key>"
+                    + "<Key Name=\"ID_000001A\">Braking</Key><Key Name=\"ID_0000026\">Decimal condition</Key></EventSection>"
                     + "</ZenririxDiagnosticToolsLanguage>");
                 // AmbientCondition1 90 comes back unchanged as the oil temperature.
                 // AmbientCondition2 6000 comes back as i32Error instead of an engine speed, so
@@ -72,6 +74,13 @@
                 Assert.Equal("007", data.Fehlerort);
                 Assert.Equal(Constants.strError, data.Fehlerart);
                 Assert.Equal(Constants.i32Error, data.Öltemperatur);
+
+                // 26 is 0x1A, so both lookups have to use the ID_000001A keys. The ID_0000026 keys
+                // hold other texts and would only be found if the code were printed in decimal.
+                ev.ErrorLocation = 26; ev.AmbientCondition4 = 26;
+                data = new EventDataManager().GetEventData(ev);
+                Assert.Equal("Pressure sensor", data.Fehlerort);
+                Assert.Equal("Braking", data.Betriebszustand);
             }
         }
 
@@ -106,6 +115,15 @@
                 Assert.Equal(Constants.strError, data.SetConditions);
                 Assert.Equal(new[] { "Speed/rpm/Speed text", "Temp/degC/Temp text" },
                     data.SystemDescription.Select(d => d.Identifier + "/" + d.Unit + "/" + d.Description));
+
+                // 0x012399 shares the first four digits with 0x012345 but has no six-digit keys:
+                // location and system descriptions still come from the 0123 keys, while type and
+                // reaction fall back to strError instead of borrowing the texts of 0x012345.
+                EventINIDesciprtionData neighbour = manager.GetEventINIData(0x012399, ECUHardwareTyp.E300, ProjectTyp.DIWA_5);
+                Assert.Equal("Location 5", neighbour.FaultLocation);
+                Assert.Equal(2, neighbour.SystemDescription.Count());
+                Assert.Equal(Constants.strError, neighbour.FaultType);
+                Assert.Equal(Constants.strError, neighbour.SystemResponse);
 
                 // the same manager, another project: the other file
                 Assert.Equal("Location 3", manager.GetEventINIData(0x012345, ECUHardwareTyp.E310, ProjectTyp.DIWA_3).FaultLocation);
@@ -159,6 +177,9 @@
 
                 // A code list keeps only the rows whose event code is in it, here one of the two.
                 Assert.Single(manager.GetEventTabData(version, new List<int> { 0x012346 }).EventTabDataList);
+                // With both codes in the list, both rows come back in file order.
+                Assert.Equal(new[] { 0x012345, 0x012346 },
+                    manager.GetEventTabData(version, new List<int> { 0x012345, 0x012346 }).EventTabDataList.Select(e => e.EventCode));
                 Assert.Contains(manager.GetDIWAEventTabData().EventTabDataList, e => e.EventCode == 0x012346);
                 // An unlisted version gives DataIsOK false and a null list, not an empty one.
                 EventTabData unknown = manager.GetEventTabData("X999-1");
@@ -173,13 +194,17 @@
             using (var host = new HostFiles())
             {
                 host.Write(Path.Combine(FileNameMapping.Instance.PathEventINIFilesProgramData, "UDSTab.evt"),
-                    "{0x012345,0x02,1,0x03,0,0x04,1,0x05,0,100,7,0x06,0x07,1,0x08,0,0}\r\n{0x012345,0x09,1,0x03,0,0x04,1,0x05,0,100,7,0x06,0x07,1,0x08,0,0}\r\n");
+                    "{0x012345,0x02,1,0x03,0,0x04,1,0x05,0,100,7,0x06,0x07,1,0x08,0,0}\r\n{0x012345,0x09,1,0x03,0,0x04,1,0x05,0,100,7,0x06,0x07,1,0x08,0,0}\r\n"
+                    + "{0x012346,0x05,1,0x03,0,0x04,1,0x05,0,100,7,0x06,0x07,1,0x08,0,0}\r\n");
                 // The constructor is not public, so the instance is created through reflection
-                // with nonPublic set to true; it reads the file written just above. The two rows
-                // differ only in the second field, 0x02 against 0x09, so severity 2 shows that the
-                // first row for a repeated code is kept.
+                // with nonPublic set to true; it reads the file written just above. The first two
+                // rows differ only in the second field, 0x02 against 0x09, so severity 2 shows that
+                // the first row for a repeated code is kept.
                 var tab = (UDSTabManager)Activator.CreateInstance(typeof(UDSTabManager), true);
                 Assert.Equal(2, tab.GetUDSdata(0x012345).SeverityZenririx);
+                // The third row has another code and severity 5; it is found on its own and does
+                // not replace the row kept for 0x012345.
+                Assert.Equal(5, tab.GetUDSdata(0x012346).SeverityZenririx);
             }
         }
 
@@ -206,6 +231,10 @@
                 // The DTC match uses the codes in A's D element ("01A2;") together with the number
                 // range, so 0x01A2 at 150 finds A.
                 Assert.Equal(new[] { "A" }, manager.GetInfosForDTC(0x01A2, 150).Select(i => i.Name));
+                // The same code at 250 lies past A's NewTo of 200, and 0x01A3 is in range but not
+                // in A's list, so neither lookup finds anything.
+                Assert.Empty(manager.GetInfosForDTC(0x01A2, 250));
+                Assert.Empty(manager.GetInfosForDTC(0x01A3, 150));
                 Assert.Empty(manager.GetInfosForProject(ProjectTyp.DIWA_6));
             }
         }
